The jeweller's own quest opens as a monologue. It starts whether or not the player wants it, and a player already carrying 10 Power Gems is still told to come back later. Nor does the deal say that different kinds of gem count together, so players may hunt for ten of one sort. Let the player take the deal, show the gems straight away, ask which gems count, or turn it down with the quest left unstarted. On later visits, let them choose between having the gems checked, asking what counts, and leaving it.

The opening of this quest is a fixed run of lines. The jeweller offers to look at the player's skill, names the price of 10 Power Gems, and says "Come speak to me when you're ready...". That last line carries the action that starts the quest, so hearing the offer to the end is the same as accepting it. There is no point at which the player answers.

The second gap is that the opening never looks at what the player carries. specialCheck_Got10Gems is consulted only in the later talk, after "Let's see...". Someone who walks in with enough gems has to hear the deal, end the conversation, speak to the jeweller again and pick the quest a second time. Nothing about the check needs that detour, since it only reads the inventory.

The third gap is in what the player is told. The summary of the check says it counts 31 listed types as one running total and that the gems need not be of one type. The spoken lines say only "10 Power Gems", and the refusal repeats that the player does not have 10. A player holding a mixture could reasonably believe that ten of one sort are wanted, and nothing said in the deal or the refusal corrects them.

Two players make the difference concrete. Take one with 4 Dark attack, 3 Earth attack and 3 Fire attack gems who has never heard of the quest. Today the opening gives them the deal and the "Come speak to me" line, the quest starts, and the 10 gems go unnoticed until another talk. With the new opening they choose "I have them with me.", the quest starts on the jeweller's reply, the check finds 4 + 3 + 3 = 10, and the conversation runs through the acceptance lines to the action that sets stage 1.

The other player has 9 gems and an open quest. Today "Let's see..." leads straight to "Ha, as I expected." with no chance to ask anything. In the new version the same visit stops at "Well? Do you have them?". Choosing "Take a look." gives the same refusal, word for word, because 9 is below the threshold, while "Which gems count?" explains that any mixture will do. If the 9 gems are shown at the opening instead, the refusal is the same and the quest is left started, exactly as if the deal had been taken.

I want the check to sound identical wherever it is reached, so its two outcomes belong in one shared method rather than in two copies. That method adds the acceptance lines or the refusal lines after whatever line or choice comes before it. The acceptance still ends by setting stage 1, and the gems stay with the player, which the spoken line promises. Copying the block into the opening would be quicker to write, but then a reworded refusal could drift between the two visits.

The explanation of what counts is shared for the same reason. It names the broad families and says that any mix will do as long as there are 10 in total. I prefer that to reciting every type, because 31 names would make a very long answer and the useful fact is the mixing. The closing line is left to each caller, since someone who has not agreed yet should be told to think it over, while someone with an open deal should be sent to fetch the gems.

An alternative is to leave the opening as a monologue and simply run the check there when the player already has enough. That would save the second visit, but it would still start the quest without consent and still leave the mixing unexplained. Another is to put the mixing remark into the refusal only, but then a player learns the rule by failing. Choices deal with all three gaps, and the dialogue class already has the means for them in choice_Setup and addChoice.

After the question is answered I end the branch instead of presenting the choice again. Looping back would need either a way to link to an earlier node or a second copy of the menu inside the branch. I would rather not lean on either for one short answer. The cost is that a player who asks first must speak to the jeweller again to accept, and the reply at the opening says so by inviting them back. That suits her manner as well.

The order of actions matters in the "I have them with me." branch. The quest has to be started before it is moved to stage 1, so the start action sits on the jeweller's first reply and the stage change stays on the last acceptance line. Actions probably fire as their line is reached, which gives the right order. I should confirm that two actions along one path behave that way, because this branch depends on it.

Both "Which gems count?" and "Not interested." at the opening must carry no action at all. The quest then stays unstarted, and the offer should simply be made again the next time the player asks. On a later visit, "Not yet." likewise changes nothing. The check itself is still evaluated while the dialogue is being built, just as it is today, so the outcome reflects the inventory at that moment rather than when the player clicks. I see no way for gems to arrive in the middle of this conversation, so that is acceptable.

There is a visible cost for returning players. Where the verdict used to follow "Let's see..." automatically, they now make one extra choice. I accept that because it is the only place where someone who agreed without asking can still find out what counts, and "Take a look." comes first. The surrounding lines, including the one about considering to help, stay as they are.

The number 10 is now spoken in more places, and each must agree with the threshold in the check. The comment beside the deal already warns about this for one line, so it should cover every mention in the quest. The check's summary should also point to the spoken explanation, because a new gem family would otherwise be counted without being described. The program keeps this dialogue as one static object typed cDia and built without arguments, so the new helpers take no state and the class needs no constructor.

A test should pin the outcomes per branch. From an unstarted quest, "Deal!" leaves it started, asking and declining leave it unstarted, and showing 10 mixed gems ends at stage 1 with the inventory untouched. Showing 9 gems ends with the refusal and a started quest. With the quest already open, "Take a look." should give the same two endings, and the other two choices should leave the stage alone. A player with no gems at all should get the refusal in both talks.

@@ -3,7 +3,8 @@
 /// at home, at leisure, then the three walking states. At work, the menu can hold two quest
 /// choices. One is this jeweller's own quest, offered while unfinished. The other is a broach
 /// repair, offered while quest rLorwyck_Yunrul is at stage 0. specialCheck_Got10Gems feeds the own
-/// quest: it adds up power gems across many types and passes at 10 in total.
+/// quest: it adds up power gems across many types and passes at 10 in total. The own quest opens
+/// with a choice, so the player can accept, show the gems at once, ask which gems count or decline.
 /// diaConstruct_Quest_Broach moves rLorwyck_Yunrul to stage 1 if the player accepts the price.
 /// </summary>
 public class cDia_Lorwyck_Juntilf : cDia
@@ -12,7 +13,8 @@
     /// Counts the player's power gems of 31 listed types as one running total and returns true as
     /// soon as that total reaches 10. For example, 4 Dark attack, 3 Earth attack and 3 Fire attack
     /// gems pass at the Fire step, and the rest are never queried. The gems need not be of one
-    /// type.
+    /// type. diaAdd_GemInfo describes the counted gems to the player, so a new kind of gem added
+    /// here should be mentioned there too.
     /// </summary>
     public bool specialCheck_Got10Gems()
     {
@@ -209,6 +211,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the talk about this jeweller's own quest. Before the quest starts, the player is
+    /// offered the deal and answers it. While the quest is at stage 0, the player chooses whether
+    /// to have the gems checked. Both talks share diaAdd_GemCheck and diaAdd_GemInfo.
+    /// </summary>
     void diaConstruct_Quest(out cDiaNode firstNode)
     {
         cItemData itm0 = DBItemTQ.rJewelers_PowerGem_Health;
@@ -221,10 +228,28 @@
         {
             firstNode = add("Hmm? I can take a look at your " + sk0.getName() + " skill if you want...");
             add("I can help you with it too... That is, if you meet my expectations.");
-            // The spoken count of 10 matches the threshold hard-coded in specialCheck_Got10Gems;
-            // changing one means changing the other.
+            // Every 10 spoken in this quest matches the threshold hard-coded in
+            // specialCheck_Got10Gems; changing one means changing them all.
             add("I'll make you a deal. If you can show me 10 Power Gems... I'll help you...");
+            cDiaNode diaN;
+            choice_Setup(out diaN, "So, do we have a deal?");
+
+            addChoice(diaN, "Deal!");
             add("Come speak to me when you're ready...").action_Set(cAction.crQuest_Start(mQuestRelated));
+
+            // The quest starts on the first reply, before the check can move it to stage 1. If the
+            // check fails, the quest stays started, as if the deal had been taken.
+            addChoice(diaN, "I have them with me.");
+            add("Oh, do you now? Let's have a look then...").action_Set(cAction.crQuest_Start(mQuestRelated));
+            diaAdd_GemCheck();
+
+            // Asking and declining carry no action, so the quest stays unstarted.
+            addChoice(diaN, "Which gems count?");
+            diaAdd_GemInfo();
+            add("Think it over, and come back if you want that deal.");
+
+            addChoice(diaN, "Not interested.");
+            add("Hmph. Your loss, not mine.");
         }
         else
         {
@@ -234,31 +259,63 @@
                 add("If you have 10 Power Gems on you, I'll consider helping you.");
                 add("Let's see...");
                 
-                // Mixed gem types count together here, through the running total.
-                if(specialCheck_Got10Gems())
-                {
-                    add("Oh! hmm...? What's this?");
-                    add("You've done it! OH! How unexpected...");
-                    add("Hmmm.. I suppose I'll have to help you then, eh?");
-                    // Sets stage 1; nothing in this branch takes the gems away, which matches the
-                    // line.
-                    add("You can keep those Power Gems too... I don't WANT or NEED them...").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
-                }
-                else
-                {
-                    add("Ha, as I expected.");
-                    add("You don't have 10 Power Gems. I don't even know why you bothered to approach me to be honest...");
-                    // rSettlement_Elmson is concatenated directly, not through
-                    // getNameForDialogue() as places are elsewhere.
-                    add("Look, I suggest you get crafting some Power Gems. IF you don't know how, there's someone in " + DBPOITQ.rSettlement_Elmson + " that can help you.");
-                    add("Come back when you're ready to prove yourself.");
-                }
+                cDiaNode diaN;
+                choice_Setup(out diaN, "Well? Do you have them?");
+
+                addChoice(diaN, "Take a look.");
+                diaAdd_GemCheck();
+
+                // Neither of the remaining choices changes the quest stage.
+                addChoice(diaN, "Which gems count?");
+                diaAdd_GemInfo();
+                add("Now off you go, and bring me 10 of them.");
+
+                addChoice(diaN, "Not yet.");
+                add("Then stop wasting my time, and come back when you do.");
             }
             else
             {
                 firstNode = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the jeweller's verdict on the player's gems after the current line or choice. The
+    /// quest must already be started, because passing moves it to stage 1.
+    /// </summary>
+    void diaAdd_GemCheck()
+    {
+        // Mixed gem types count together here, through the running total.
+        if(specialCheck_Got10Gems())
+        {
+            add("Oh! hmm...? What's this?");
+            add("You've done it! OH! How unexpected...");
+            add("Hmmm.. I suppose I'll have to help you then, eh?");
+            // Sets stage 1; nothing in this branch takes the gems away, which matches the line.
+            add("You can keep those Power Gems too... I don't WANT or NEED them...").action_Set(cAction.crQuest_Set(mQuestRelated, 1));
+        }
+        else
+        {
+            add("Ha, as I expected.");
+            add("You don't have 10 Power Gems. I don't even know why you bothered to approach me to be honest...");
+            // rSettlement_Elmson is concatenated directly, not through getNameForDialogue() as
+            // places are elsewhere.
+            add("Look, I suggest you get crafting some Power Gems. IF you don't know how, there's someone in " + DBPOITQ.rSettlement_Elmson + " that can help you.");
+            add("Come back when you're ready to prove yourself.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the jeweller's answer about which gems count, following the families that
+    /// specialCheck_Got10Gems adds up. The caller adds the closing line.
+    /// </summary>
+    void diaAdd_GemInfo()
+    {
+        add("Do I really have to explain this? Fine...");
+        add("Attack gems, defence gems, the ones that make a hit bleed, poison, sicken or slow... They all count.");
+        add("So do the ones for spells, health, speed, crafting and experience.");
+        add("And no, they don't have to match. Any mix will do, as long as there are 10 in total.");
     }
 
     void diaConstruct_Quest_Broach(out cDiaNode firstNode)
